Timothy's entrance in the lab cutscene only works if the first dialog runs far enough and he never arrives early. If that dialog closes before his cue, he stays hidden, covers the distance unseen, and the second dialog opens with him missing. If he arrives while the dialog is still open, he keeps walking on the spot. He can also stop slightly past his target, by an amount that depends on frame rate. He should always be visible for his walk, stop exactly at the target, stand still there, and only then should the second dialog begin.

Timothy's entrance is spread over two states today, and neither of them owns it. FirstTalkingM activates him, plays Anims[0] and moves him, but only while the dialog is enabled and CurrentDialog has reached the rounded Values[9]. AwaitingTimM only moves him and asks whether he is there. If FirstTalkingM did not get round to activating him and starting his clip, that is never made up for afterwards.

The worst result is a dialog that closes early. The else branch of FirstTalkingM points the camera at Timothy and sets AwaitingTim without checking whether he has appeared. MoveTimToConsoleM then calls Translate on his transform, which works just as well on an inactive object, so the sequence completes and the fault is silent: the camera follows an empty spot and the second dialog opens with nobody there.

Take a cue of 4 in Values[9] and a first dialog that closes while CurrentDialog is 2. With Timothy at local x 0, a target of 3 and a speed of 2, the present code moves a hidden character for about a second and a half and then opens Dialogs[1]. With the new code the first AwaitingTim frame activates him and starts his clip, the following frames walk him in full view, and the second dialog waits for his arrival.

The second fault is the opposite case. When he reaches the target while the first dialog is still open, FirstTalkingM throws away the result of MoveTimToConsoleM and goes on calling Play with Anims[0] every frame. His position no longer changes but the walk clip keeps running, so he marches on the spot until the player finishes reading. How long that lasts depends on how early he arrives and on the player's reading speed.

The third fault is smaller. MoveTimToConsoleM compares first and translates second, so the last step can carry him past the target by up to a whole step. From 2.98 with a target of 3, a speed of 2 and a 0.02 second frame he ends at 3.02, and the call still returns false. On a slow frame of 0.1 seconds the same start leaves him at 3.18, so his resting place depends on frame rate, and so does the camera anchor computed from it.

The first two come from the same gap: nothing records how far the entrance has got. The code infers it from activeInHierarchy in one place and from the x position in another. I want one small piece of state with three values, offstage, walking and arrived, and one method that advances it by a frame. Both FirstTalkingM and AwaitingTimM can then call that method, and it no longer matters which of them starts or finishes the walk.

A narrower cure would be to call SetActive and Play in the else branch of FirstTalkingM. That handles the early close, but it duplicates the activation and leaves the marching on the spot alone. Adding members to Staters is also possible, but the entrance overlaps the first dialog rather than following it, so a single scene state would have to stand for two things at once. CurrState is also a public field, and its stored numbers are best left alone. A separate private enum avoids both problems.

The cue itself stays as it is. The comparison with Mathf.RoundToInt of Values[9] still decides when he enters during the dialog, and the first frame still only activates him and plays the clip, with movement beginning on the next one. While he walks I keep calling Play each frame, because the present code does so during the dialog, and a freshly activated animator may otherwise start a default clip of its own. AwaitingTimM now gets the same repeated call.

On arrival I stop the animator with StopAndResetFrame, which leaves him on the first frame of the walk clip instead of frozen in the middle of a stride. The alternative is to enable TimAnimScr right there, since AwaitingTimM does that on arrival anyway. I decide against it because that script is given the dialog object and probably reacts to the current line, so switching it on in the middle of the first dialog could animate him to someone else's words. It stays off until the second dialog is set up.

For the overshoot I keep Translate, so his speed and direction are what they are now, and only correct the end. If the step takes his local x to the target or beyond, x is set to the target, y and z are kept, and the call reports arrival at once. The 2.98 example therefore ends at exactly 3 and returns true in the same call, and the 0.1 second frame ends at 3 as well. The second dialog can open one frame sooner than before, which is harmless. If he already starts at or beyond the target he counts as arrived without being moved, as now.

Turning the player towards Timothy currently sits inside the movement method behind a check that no dialog is open. FirstTalkingM calls that method only while the dialog is enabled, so in practice the turning happens only during AwaitingTim, which is entered when the dialog is not enabled. I move it into its own method called from AwaitingTimM. The condition then becomes redundant, and the movement method does nothing but move. The turn still happens on the frame he arrives, including when he arrived earlier during the first dialog.

The state has to be reset when the component is enabled for a fresh run, next to where PostSceneTimothy is hidden, otherwise a second enable could begin with the walk marked as arrived. Activation still goes through Timothy.SetActive. If Timothy sits under an inactive parent in the scene he would stay hidden, exactly as he would today; that has to be checked in the scene and is not something this method can settle.

Outside this class, as far as I know, the Dialogs list is read by a text-building script, and a localization list builder mentions the class by name. Dialogs keeps its name, type and order, Staters keeps its members, and the Values and Anims indices keep their meaning, so existing scene data needs no change. The comments that describe the entrance and the return value of the movement method do become false and have to be rewritten with it.

A test should pin three cases. With the first dialog closed before the cue, Timothy must be active before his x changes and before Dialogs[1] is assigned. With a short distance and a dialog held open, the walk clip must no longer be playing once his x equals the target, and it must stay stopped. With a long frame, his final local x must be exactly the target. The ordinary order, where the dialog closes halfway through his walk, should also be run to confirm that he carries on from where he is and does not start over.

@@ -2,8 +2,9 @@
  * Plays a one-time lab cutscene that a PlayerPrefs entry guards. OnEnable either turns the scene
  * off because it was already seen, or makes Timothy and Frankie non-interactive and waits for the
  * player to touch the trigger. Once the player lands, a first dialog runs with the camera on an
- * anchor between the player and Frankie. Partway through that dialog Timothy appears and walks to
- * a target x, and a second dialog follows. When that dialog closes, interaction and the camera are
+ * anchor between the player and Frankie. Partway through that dialog, or right after it when it
+ * closes sooner, Timothy appears, walks to a target x and stops there. A second dialog follows once
+ * he has arrived. When that dialog closes, interaction and the camera are
  * restored and the pref is saved so the scene won't run again.
  */
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     public Staters CurrState;
     bool Finished;
     /// <summary>
+    /// How far Timothy's entrance has got. It is kept apart from Staters because the entrance can
+    /// start during the first dialog and end after it.
+    /// </summary>
+    enum TimWalkSteps {
+        Offstage, Walking, Arrived
+    }
+    TimWalkSteps TimWalk = TimWalkSteps.Offstage;
+    /// <summary>
     /// FinalTalking is set to 11, so Done, AwaitingLanding and DoorClosing take 12, 13 and 14.
     /// Update acts on only four states, so the rest do nothing each frame.
     /// </summary>
@@ -86,6 +95,7 @@
             Timothy.GetComponent<NpcConversationScript>().TalkIcon.SetActive(false);
             Timothy.GetComponent<Collider>().enabled = false;
             PostSceneTimothy.SetActive(false);
+            TimWalk = TimWalkSteps.Offstage;
             FrankieSpritter = Frankie.GetComponent<tk2dSprite>();
             FrankieMinator = Frankie.GetComponent<tk2dSpriteAnimator>();
             FrankieNpcScr = Frankie.GetComponent<NpcConversationScript>();
@@ -129,7 +139,11 @@
         }
     }
     void AwaitingTimM() {
-        if(MoveTimToConsoleM(Values[7].ParamValue)) {
+        // If the first dialog closed before Timothy's cue, his entrance starts here, so the second
+        // dialog always waits for a Timothy who has been brought in.
+        AdvanceTimM();
+        FaceTimM();
+        if(TimWalk == TimWalkSteps.Arrived) {
             TimAnimScr.enabled = true;
             TimAnimScr.Dialogger2 = Dialogger;
             // The camera anchor sits at the midpoint between Timothy and Frankie, for example at x
@@ -143,16 +157,10 @@
     }
     void FirstTalkingM() {
         if(Dialogger.enabled) {
-            // The dialog index at which Timothy appears is Values[9] rounded. On the first such
-            // frame he is only activated, and on later frames he animates and walks.
+            // The dialog index at which Timothy's entrance starts is Values[9] rounded. Whatever is
+            // left of his walk when the dialog closes is finished in AwaitingTimM.
             if(Dialogger.CurrentDialog >= Mathf.RoundToInt(Values[9].ParamValue)) {
-                if(!Timothy.activeInHierarchy) {
-                    Timothy.SetActive(true);
-                    TimMinator.Play(Anims[0].Text);
-                } else {
-                    TimMinator.Play(Anims[0].Text);
-                    MoveTimToConsoleM(Values[7].ParamValue);
-                }
+                AdvanceTimM();
             }
         } else {
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
@@ -163,29 +171,56 @@
         }
     }
     /// <summary>
-    /// Returns true only once Timothy's local x is already at or past MoveToX, so a step that
-    /// crosses it returns false. Example: with a target of 3, Timothy at 2.98, Values[8] at 2 and a
-    /// 0.02 s frame, he moves to 3.02 and the call returns false; the next call returns true.
+    /// Takes Timothy's entrance one frame further. The first call only shows him and starts the
+    /// walk clip, later calls walk him to Values[7], and once he has arrived nothing more happens.
+    /// </summary>
+    void AdvanceTimM() {
+        switch(TimWalk) {
+            case TimWalkSteps.Offstage:
+                Timothy.SetActive(true);
+                TimMinator.Play(Anims[0].Text);
+                TimWalk = TimWalkSteps.Walking;
+                break;
+            case TimWalkSteps.Walking:
+                if(MoveTimToConsoleM(Values[7].ParamValue)) {
+                    // He may have to wait here for the first dialog to close, so the walk clip is
+                    // stopped instead of running on the spot.
+                    TimMinator.StopAndResetFrame();
+                    TimWalk = TimWalkSteps.Arrived;
+                } else {
+                    TimMinator.Play(Anims[0].Text);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns true once Timothy's local x has reached MoveToX. A step that would cross it ends
+    /// exactly on it. Example: with a target of 3, Timothy at 2.98, Values[8] at 2 and a 0.02 s
+    /// frame, he is placed at 3 and the same call returns true.
     /// </summary>
     bool MoveTimToConsoleM(float MoveToX) {
-        bool Finished = false;
-        if(Timothy.transform.localPosition.x >= MoveToX) {
-            Finished = true;
+        if(Timothy.transform.localPosition.x < MoveToX) {
+            Timothy.transform.Translate(Vector3.right * Values[8].ParamValue * Time.deltaTime);
+            Vector3 Spot = Timothy.transform.localPosition;
+            if(Spot.x < MoveToX) {
+                return false;
+            }
+            Spot.x = MoveToX;
+            Timothy.transform.localPosition = Spot;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Sets the player's left and right flags to face Timothy, based on their world x.
+    /// </summary>
+    void FaceTimM() {
+        if(Timothy.transform.position.x < PlayerS.transform.position.x) {
+            Explorer.left = true;
+            Explorer.right = false;
         } else {
-            Timothy.transform.Translate(Vector3.right * Values[8].ParamValue * Time.deltaTime);
-        }
-        // While no dialog is open, the player's left and right flags are set to face Timothy based
-        // on their world x.
-        if(!Dialogger.enabled) {
-            if(Timothy.transform.position.x < PlayerS.transform.position.x) {
-                Explorer.left = true;
-                Explorer.right = false;
-            } else {
-                Explorer.left = false;
-                Explorer.right = true;
-            }
-        }
-        return Finished;
+            Explorer.left = false;
+            Explorer.right = true;
+        }
     }
     void AwaitingLandingM() {
         if(Explorer.GroundBelow) {
